A battle round has no time limit. It only ends when cores are destroyed, so two careful players can stall a round for as long as they like, and the match never moves on. I want an optional per-round time limit, set from the inspector in seconds. When it runs out with two or more cores still alive, the round should go to whoever did the most damage to other players' ships that round. A tie should count as a round with no winner. The pre-round countdown must not eat into the limit. With the limit left at zero, play must stay exactly as it is today.

Today a round in Battle ends in only one way, short of going back to the menu. BlockDestroyed sees core losses bring AliveCores down to one or zero, and the award coroutine then calls ResetRound. Apart from StartMenu, nothing else moves the game out of Battle. GenerateLevel starts the BlockSpawner loop, which keeps refilling free blocks for as long as the state stays Battle. So if the surviving players avoid each other, nothing forces the round to end.

The controller already keeps everything needed to judge a round on points. _blocksDestroyed gets one BlockDestroyed entry per destroyed block, carrying Killer, Owner and Type. StartGame and GenerateLevel both start a fresh list, so it covers exactly the current round. Yet nothing in the class reads it back. That makes it a natural source for a tiebreak.

I want a new public float, RoundTimeLimit, with a default of 0. Zero or less means no limit. I am not reusing the GameLength field. It is probably set in scenes or read somewhere else, and giving it a new meaning could switch a time limit on in existing setups without anyone asking for it. A new field that defaults to off keeps every current scene unchanged.

The clock has to begin wherever a round's play begins. That point is GenerateLevel: StartGame calls it for the first round, and ResetupGame calls it for every rebuilt round. In both cases the state is already Battle when it runs. So GenerateLevel first stops any leftover clock, then starts a new one if the limit is positive. I keep the running coroutine's handle so the clock can be stopped. I do not rely on a round counter, because stopping it directly is simpler and leaves no stray coroutine running on.

The countdown should not count toward the limit. In ResetupGame, CountdownInstantiatePlayers runs just before GenerateLevel, so the ship controllers are switched off for the first 2.8 seconds of the new round. A plain WaitForSeconds would charge that time to the players. Instead, the clock ticks frame by frame with yield return null. It adds Time.deltaTime only while the Countdown object is inactive, and it leaves its loop as soon as the state stops being Battle. The first round after StartGame has no countdown, so there it starts counting at once. I update the comment in ResetupGame so it says this.

When the elapsed time reaches the limit, the clock clears its own handle and then checks two things before acting. AliveCores must be above one. If it is one or zero, a core-loss award is already on its way, and that award should decide the round. oneWin must also be false, because that flag means an award coroutine is already waiting. If both checks pass, the clock picks a winner and calls ResetRound. It clears its handle before that call so the StopRoundTimer call inside ResetRound does not try to stop the coroutine that is making the call.

To pick the winner, the clock walks the slots whose core is non-null and whose PooledObject is still Spawned. This is the same test the award coroutine and UpdatePlayerBoundingBox use to find living cores. Each such slot scores the number of entries in _blocksDestroyed where Killer equals the core's PlayerId and Owner is a different, non-negative player. Free blocks have a negative CorePlayer, so shooting loose debris earns nothing. Destroying parts of a rival's ship does earn points. The top score wins. A tie for the top score, or no living core at all, gives -1. For -1 the round goes through the same no-winner path ResetRound already handles for OneWinToRuleThemall. When there is a winner, I credit the round to PlayerData at that core's PlayerId, the way the existing award does, and pass the slot index to ResetRound. SlowWin then reads _players[winner] for the HUD score, which works because the slot is spawned.

Here is an example. Take three players, RoundTimeLimit 90, and all three cores still alive after 90 seconds of uncounted-countdown play. Slot 0 has destroyed five blocks owned by slot 2. Slot 1 has destroyed three blocks owned by slot 0, plus eight free blocks. Slot 2 has destroyed none. Under the present code the round simply goes on. Under the new code the scores are 5, 3 and 0, so slot 0 gets the round and ResetRound(0) runs. If slot 1 had instead destroyed five blocks of slot 2's, the top score would be tied at five and the round would end with -1.

With RoundTimeLimit at 0, GenerateLevel only calls StopRoundTimer, which does nothing because no handle exists. No coroutine is started, and every path behaves as today. In a one-player game, AliveCores starts at one, so the clock reaches its limit, sees nothing to decide, and ends without touching the round.

Several other places have to stop the clock. ResetRound stops it, because a core-loss award can end the round while the clock is still counting. Without that, the old clock would run for one more frame in BattleReset, and its loop would then end on the state check. GenerateLevel stops any earlier clock anyway, but ResetupGame can spend a while waiting on the crusher first, so stopping at ResetRound is the correct point. StartMenu stops it too, before switching to StartMenu. The loop's state check would also end it, but an explicit stop keeps the handle consistent.

For the HUD, or anything else that wants to show the clock, I add a read-only RoundTimeRemaining. It returns -1 when no clock is running and otherwise the remaining seconds, clamped at zero. It uses the limit the clock was started with, so changing RoundTimeLimit in the inspector mid-round only takes effect from the next round. Nothing reads it yet.

Comments that would become untrue need mending. The summary on _blocksDestroyed should say that the time limit scores from it. The oneWin summary should say that the clock gives way while the flag is set. The ResetRound summary should say that BattleReset also stops the round clock.

A test should pin down several things. With a limit of 0, no timer coroutine exists and RoundTimeRemaining is -1. The countdown seconds do not count, so a 5-second limit on a rebuilt round ends about 7.8 seconds after GenerateLevel. A core-loss award that is pending when the limit hits still decides the round. Kills on free blocks and self-inflicted losses do not score. A tie yields ResetRound(-1) with no AddRound call. Finally, going back to the menu mid-round leaves no clock running.

@@ -110,7 +110,8 @@
         public int AliveCores;
         /// <summary>
         /// Record of every BlockDestroyed event. StartGame and GenerateLevel start a new list, so
-        /// it only covers the current round.
+        /// it only covers the current round. When a round time limit runs out, TimeLimitWinner
+        /// scores the surviving players from this list.
         /// </summary>
         List<BlockDestroyed> _blocksDestroyed;
         /// <summary>
@@ -139,6 +140,32 @@
         /// started while another is still looping ends at once.
         /// </summary>
         private bool BlockSpawnerActive;
+
+        /// <summary>
+        /// Optional length of a battle round in seconds. 0 or less means rounds have no time limit
+        /// and only end through core losses. Countdown time before a rebuilt round is not counted.
+        /// </summary>
+        public float RoundTimeLimit = 0f;
+        /// <summary>
+        /// Running RoundTimer coroutine, or null when no round clock is active.
+        /// </summary>
+        Coroutine _roundTimer;
+        float _roundTimeElapsed;
+        float _activeRoundLimit;
+
+        /// <summary>
+        /// Seconds left in the current round, never below 0. Returns -1 while no round clock is
+        /// running, including whenever RoundTimeLimit is 0 or less.
+        /// </summary>
+        public float RoundTimeRemaining
+        {
+            get
+            {
+                if (_roundTimer == null)
+                    return -1f;
+                return Mathf.Max(0f, _activeRoundLimit - _roundTimeElapsed);
+            }
+        }
 
         /// <summary>
         /// Runs before Start, so the arrays are ready before any pool or HUD work. The camera's pan
@@ -409,6 +436,7 @@
             {
                 PlayerSelectScreen.SetActive(false);
             }
+            StopRoundTimer();
             GameState = GameState.StartMenu;
             foreach (var player in _players) //Destroying players in scene
             {
@@ -455,6 +483,11 @@
                 }
             }
             StartCoroutine(BlockSpawner(BlockSpawnRate));
+            StopRoundTimer();
+            if (RoundTimeLimit > 0f)
+            {
+                _roundTimer = StartCoroutine(RoundTimer(RoundTimeLimit));
+            }
         }
 
         public GameObject SpawnNewBlock(string blockPrefab, Vector3 position, Quaternion rotation)
@@ -642,13 +675,15 @@
         }
 
         /// <summary>
-        /// BattleReset ends the BlockSpawner loop while keeping camera tracking on. Clearing oneWin
-        /// lets the next round award a win again.
+        /// BattleReset ends the BlockSpawner loop while keeping camera tracking on, and the round
+        /// clock is stopped so it cannot fire in the next round. Clearing oneWin lets the next round
+        /// award a win again.
         /// </summary>
         void ResetRound(int winner)
         {
             GameState = GameState.BattleReset;
             oneWin = false;
+            StopRoundTimer();
 
             // Loops over a copy because BlockDestroyed removes entries from BlocksInPlay. Only
             // blocks whose CorePlayer differs from the winner die.
@@ -735,7 +770,8 @@
         int oneWinner;
         /// <summary>
         /// Set as soon as an OneWinToRuleThemall coroutine starts, so at most one round award is
-        /// pending. ResetRound clears it.
+        /// pending. ResetRound clears it. While it is set, an expiring round clock leaves the round
+        /// to that pending award.
         /// </summary>
         bool oneWin;
 
@@ -754,7 +790,8 @@
                 }
             }
             // GameState was set to Battle in Restart, so the BlockSpawner started by GenerateLevel
-            // loops while the countdown plays.
+            // loops while the countdown plays. The round clock GenerateLevel starts does not count
+            // while the Countdown object is showing.
             CountdownInstantiatePlayers();
             GenerateLevel();
         }
@@ -804,6 +841,83 @@
                 BlockSpawnerActive = false;
             }
         }
+        /// <summary>
+        /// Round clock started by GenerateLevel when RoundTimeLimit is above 0. Time only counts
+        /// while the state is Battle and the Countdown object is hidden. When the limit is reached
+        /// with more than one core alive and no award pending, the round goes to TimeLimitWinner,
+        /// or to nobody (-1) on a tie.
+        /// </summary>
+        IEnumerator RoundTimer(float limit)
+        {
+            _activeRoundLimit = limit;
+            _roundTimeElapsed = 0f;
+            while (GameState == GameState.Battle)
+            {
+                if (!Countdown.activeSelf)
+                {
+                    _roundTimeElapsed += Time.deltaTime;
+                }
+                if (_roundTimeElapsed >= limit)
+                {
+                    // Cleared first so StopRoundTimer in ResetRound does not stop this coroutine.
+                    _roundTimer = null;
+                    if (AliveCores > 1 && !oneWin)
+                    {
+                        int winner = TimeLimitWinner();
+                        if (Singleton<GameController>.Instance.DebugLogging) Debug.Log("Round time limit reached, winner " + winner);
+                        if (winner >= 0)
+                        {
+                            PlayerData[_players[winner].GetComponent<Core>().PlayerId].AddRound();
+                        }
+                        ResetRound(winner);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+            _roundTimer = null;
+        }
+
+        /// <summary>
+        /// Scores each slot whose core is still spawned by counting the entries in _blocksDestroyed
+        /// where it was the killer and the block belonged to another player. Free blocks and own
+        /// blocks do not count. The highest score wins; a tie for the top score, or no spawned
+        /// core, gives -1.
+        /// </summary>
+        int TimeLimitWinner()
+        {
+            int winner = -1;
+            int bestScore = -1;
+            bool tied = false;
+            for (int i = 0; i < _players.Length; i++)
+            {
+                if (_players[i] == null || !_players[i].GetComponent<PooledObject>().Spawned)
+                    continue;
+                int playerId = _players[i].GetComponent<Core>().PlayerId;
+                int score = _blocksDestroyed.Count(d => d.Killer == playerId && d.Owner >= 0 && d.Owner != playerId);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    winner = i;
+                    tied = false;
+                }
+                else if (score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+            return tied ? -1 : winner;
+        }
+
+        void StopRoundTimer()
+        {
+            if (_roundTimer != null)
+            {
+                StopCoroutine(_roundTimer);
+                _roundTimer = null;
+            }
+        }
+
         void SpawnRandomBlock()
         {
             SpawnerSpawnNewBlock(RandomBlock(), RandomPosition(), RandomRotation());
